When two AbsorbDmgToSave buffs overlap on one hero, the second wipes out what the first has stored. Worse, whichever of them ends first clears the hero's absorb state, so a buff that is still running silently stops absorbing. An active buff should not lose its effect because another ended. The newest buff should absorb, starting from zero. When it ends, the previous one, if still active, should carry on with its own rate, cap and stored amount. A buff ending while it is not the absorbing one must leave the absorbing one alone, immune kind included. Taking over from an immune absorb state still replaces it outright.

The hero has a single slot, target.absorbDmgInfo, and both halves of this effect treat it as if only one buff could ever use it. On apply, DoEffectInner assigns a brand-new AbsorbDmgInfo to the slot, and the comment there says outright that the existing state is replaced and stored amounts are not carried over. On removal, RemoveEffectInner sets the slot to null, with a comment admitting that it does so whichever buff set it last. Each half is simple, but together they go wrong as soon as two buffs overlap.

Take buff A with 500 in absorbDmgValue, then buff B landing on the same hero. Under the present lines the slot now holds B's state with absorbDmgValue 0, and A's 500 is unreachable. If A expires first, its removal nulls the slot although B is still running, so B absorbs nothing from then on. If B expires first, the slot is also null, and A, still active, has neither its settings nor its 500. Both orders end with an active buff that does nothing.

The smallest repair is an ownership check on removal: clear the slot only when its absorbDmgToSaveBuff is the buff being removed. That fixes the order where A ends first, but not the other one. When B ends, A has no state to return to, because the apply step threw it away. Rebuilding A's state from its settings at that point would lose the 500 and would also take a fresh Atk reading for the cap, so the older state really has to survive being covered.

The other obvious idea is a list of states on BattleHero. I don't want that, because the rest of the program works with the single field: BattleDamageCalc tests caster.absorbDmgInfo against null and passes it to CheckCanAddDmg, and BattleHeroSvc adds to absorbDmgValue on the state it is given. If the field keeps meaning "the state that absorbs now", none of that has to change. So I link the states themselves: AbsorbDmgInfo gets a coveredInfo reference to the one it took over from, and the hero keeps pointing at the newest.

Two static helpers on AbsorbDmgInfo hold the chain logic, next to the existing static checks. Cover takes the hero's current state and a new one and returns the new one with the old chain behind it. Release takes the current state and a buff and returns what the hero should hold once that buff is gone. If the buff owns the front state, that is whatever was covered. If it owns a state further back, that state is unlinked and the front stays. If it owns nothing in the chain, the current state comes back untouched.

Running the same example through the new lines, B's arrival leaves the slot on B's state with value 0 and A's state behind it, still at 500. If A ends first, Release unlinks A and returns B, which keeps absorbing. If B ends first, Release returns A's state with its 500 and its own rate and filter, and the next hits accumulate on top of that. When the last buff ends, Release returns null, which is what the slot gets today in the plain single-buff case.

The cap travels with the state too. With Atk 2000 and param5 1500, A's absorbDmgMax is 3000 when A is applied, and it is still 3000 when A resumes, even if the caster's attack has changed meanwhile. That matches how the cap works now: it is computed once on apply and never refreshed here. I see no reason for a covered period to alter it, and recomputing it on resume would make the result depend on the timing of an unrelated buff.

Reapplication needs care. If DoEffectInner runs again for a buff that already owns a state, today the hero simply gets a fresh state for it. Without precautions the new chain would then hold two states for the same buff, and the stale one would resurface when the buff ended, with no owner left to remove it. Cover therefore releases the buff's earlier state before linking, wherever it sits in the chain. The hero ends up with a fresh state for that buff in front, as now, and each buff appears at most once.

The immune variant is the awkward neighbour. BuffEffectAbsorbDmgAndImmune puts its own new AbsorbDmgInfo in the same slot with immuneDmg set to true, and it knows nothing about coveredInfo. If I kept its state behind one of ours and its buff then ended, its removal might not look down the chain, and an immunity that had already expired could come back later. So Cover does not keep a state whose immuneDmg is set; that one is replaced outright, as it is today. In this effect immuneDmg is always false, so the flag separates the two kinds reliably.

The reverse direction also deserves a look. When the immune effect takes over from one of our states, it assigns a fresh object, so our state is dropped just as it is now. When our buff then expires, the present code nulls the slot and cuts the immune buff short. With Release, our buff owns nothing in the chain and the immune state stays. That is a visible difference, but clearly the right one. Whether the immune effect's own removal is equally careful still has to be checked, and I leave that for a separate look.

In DoEffectInner I build the new state in a local variable and only put it on the hero once the rate, filter and cap are filled in. Cover needs absorbDmgToSaveBuff to be set, since that is the key it releases by, so installing it at the end is the natural order. The one call in between that could notice is GetPropNoCheck for Atk, on the caster, and reading a property probably does not look at the absorb state. Nothing about the numbers themselves changes.

On removal I compare the state before and after the release, and write a trace line when an older buff resumes, behind the same _logLevel check as the other traces. Without it a log would show the newer buff ending and a different buff absorbing again with no link between the two. The comments that describe outright replacement and unconditional clearing become false, so they have to be rewritten, and the class summaries should say that only the newest state absorbs.

A test should pin both expiry orders for two overlapping buffs, checking the owner buff and absorbDmgValue in the slot after each step, and then that the slot is null after the last removal. Three buffs with the middle one ending first covers the unlinking further back. Applying the same buff twice and removing it once should leave no trace of it. Finally, an immune state should survive the end of an older ordinary buff, and should not return after an ordinary buff has replaced it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Absorb state held on one hero while an AbsorbDmgToSave buff is active. absorbDmgMax is 0
-    /// unless the buff's param4 is 1.
+    /// unless the buff's param4 is 1. The hero points at the state that absorbs now; older states
+    /// it took over from hang behind it through coveredInfo, newest first.
     /// </summary>
     class AbsorbDmgInfo
     {
@@ -22,6 +23,12 @@
         public int conditionParam2;
 
         public bool immuneDmg;
+
+        /// <summary>
+        /// The state this one took over from, kept until its own buff ends. Null when nothing is
+        /// covered.
+        /// </summary>
+        public AbsorbDmgInfo coveredInfo;
 
         /// <summary>
         /// Passes the stored condition type and params straight to SpellConditionSvc.
@@ -64,11 +71,56 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts newInfo in front of current and returns the state the hero should hold. An immune
+        /// state is not kept behind it, because a different effect is responsible for ending it.
+        /// </summary>
+        public static AbsorbDmgInfo Cover(AbsorbDmgInfo current, AbsorbDmgInfo newInfo)
+        {
+            // A buff that applies again starts over, so its earlier state must not stay behind.
+            AbsorbDmgInfo remaining = Release(current, newInfo.absorbDmgToSaveBuff);
+            if (remaining != null && !remaining.immuneDmg)
+            {
+                newInfo.coveredInfo = remaining;
+            }
+
+            return newInfo;
+        }
+
+        /// <summary>
+        /// Takes the state owned by buff out of the chain and returns the state the hero should
+        /// hold afterwards. States of other buffs are left as they are.
+        /// </summary>
+        public static AbsorbDmgInfo Release(AbsorbDmgInfo current, BattleBuff buff)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            if (current.absorbDmgToSaveBuff == buff)
+            {
+                return current.coveredInfo;
+            }
+
+            for (AbsorbDmgInfo info = current; info.coveredInfo != null; info = info.coveredInfo)
+            {
+                if (info.coveredInfo.absorbDmgToSaveBuff == buff)
+                {
+                    info.coveredInfo = info.coveredInfo.coveredInfo;
+                    break;
+                }
+            }
+
+            return current;
+        }
     }
 
     /// <summary>
     /// Stores damage absorption settings on the buff owner. param1 is the rate, param2 the filter
-    /// type, param3 the filter id, and param4 with param5 control the cap.
+    /// type, param3 the filter id, and param4 with param5 control the cap. When several of these
+    /// buffs overlap only the newest absorbs, and the one before it resumes when it ends.
     /// </summary>
     class BuffEffectAbsorbDmgToSave : BuffEffectBase
     {
@@ -83,10 +135,9 @@
                  , target.absorbDmgInfo.absorbDmgToSaveBuff.DescId, buff.DescId);
             }
 
-            // A newer buff of this kind replaces the hero's existing absorb state outright; stored
-            // amounts are not carried over.
-            target.absorbDmgInfo = new AbsorbDmgInfo();
-            AbsorbDmgInfo absorbDmgInfo = target.absorbDmgInfo;
+            // The new state always starts from zero; an amount stored by an older buff stays with
+            // that buff's own state.
+            AbsorbDmgInfo absorbDmgInfo = new AbsorbDmgInfo();
             absorbDmgInfo.absorbDmgToSaveBuff = buff;
             absorbDmgInfo.absorbDmgToSaveRate = desc.param1;
             absorbDmgInfo.absorbDmgValue = 0;
@@ -103,12 +154,18 @@
                 absorbDmgInfo.absorbDmgMax = absorbDmgMax;
             }
 
+            target.absorbDmgInfo = AbsorbDmgInfo.Cover(target.absorbDmgInfo, absorbDmgInfo);
+
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 battle.Trace("BuffEffectAbsorbDmgToSave.DoEffectInner caster {0}-{1} target {2}-{3} buff {4}-{5} AbsorbDmgToSaveRate {6}", caster.objId, caster.DescId, target.objId, target.DescId, buff.objId, buff.DescId, absorbDmgInfo.absorbDmgToSaveRate);
             }
         }
 
+        /// <summary>
+        /// Ends only the absorb state that belongs to this buff. If it was the absorbing one, the
+        /// state it covered becomes active again with its stored amount.
+        /// </summary>
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
             BattleHero caster = buff.caster;
@@ -119,8 +176,14 @@
                 battle.Trace("BuffEffectAbsorbDmgToSave.RemoveEffectInner caster {0}-{1} target {2}-{3} buff {4}-{5}", caster.objId, caster.DescId, target.objId, target.DescId, buff.objId, buff.DescId);
             }
 
-            // Clears the owner's absorb state whichever buff set it last.
-            target.absorbDmgInfo = null;
+            AbsorbDmgInfo oldInfo = target.absorbDmgInfo;
+            AbsorbDmgInfo newInfo = AbsorbDmgInfo.Release(oldInfo, buff);
+            target.absorbDmgInfo = newInfo;
+
+            if (newInfo != null && newInfo != oldInfo && AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                battle.Trace("BuffEffectAbsorbDmgToSave.RemoveEffectInner target {0}-{1} resume buff {2}-{3} absorbDmgValue {4}", target.objId, target.DescId, newInfo.absorbDmgToSaveBuff.objId, newInfo.absorbDmgToSaveBuff.DescId, newInfo.absorbDmgValue);
+            }
         }
     }
 }
